A fuel price keeps its cost, its three sale prices, the ICMS percentage and the commission, but nothing here says what a sale price actually earns. Whoever customises sale prices has to work that out by hand.

We want the price itself to give the margin per unit and as a percentage of the sale price, after cost, ICMS and commission, and the sale price needed to reach a wanted margin. A fixed commission value wins over the percentage. Where cost or price is missing or zero, or the margin is unreachable, there must be no result. Equality between prices must not change.

The class stores everything needed to judge a sale price: PrecoCusto, the sale prices, PercentualICMS, ValorComissao and PercentualComissao. They are plain auto-properties, though, and nothing relates one to another. The only derived number near them is PrecoCusto3CasasDecimais, whose summary says it exists for the monitor where sale prices are personalised. That screen therefore gets a rounded cost from this class, but not what a given price leaves over that cost.

The need follows from that. Any screen that wants a margin has to repeat the arithmetic, and it has to make several decisions each time: which cost to use, whether ICMS comes off the sale price, which commission field counts, and what to do with nulls. Two screens can easily decide differently. All the inputs belong to this class, so the rule should live here as well.

The first decision is methods or properties. Read-only properties such as a margin for the cash price would look natural beside PrecoCusto3CasasDecimais. However, the header says that Equals and GetHashCode compare by reflection over the primitive properties, and the comment in that getter says its value takes part because it is a public double. A plain double margin property would be pulled in the same way and would change which prices are equal. A double? property would be skipped, but that protection depends on nobody ever changing the type. Methods are never returned by GetProperties, so I use methods and record the reason in the header. The two precision settings are constants, which are fields and not properties, so they do not join the comparison either.

The second decision is which cost to subtract. I take PrecoCusto3CasasDecimais and not the raw PrecoCusto. The personalisation monitor is meant to work with the three-decimal cost, so the margin then agrees with the cost a person reads beside it. The summary of that property currently ties it to the monitor alone, so it has to mention the margin too. The literal 3 in its Math.Round call becomes a named constant with the same value, because the margin and the suggested price must round to the same precision. The getter's result does not change.

For ICMS I apply the percentage to the sale price and subtract the result. A null percentage deducts nothing. I assume the field holds 18 for eighteen percent and not 0.18. The name suggests this, but the property itself does not say so, and it should be checked against the stored data. I write the convention into the summary so that the assumption is explicit.

Commission has two fields, and the properties do not say which one prevails when both are filled. Adding them together would charge the commission twice if one is merely the other expressed differently. I let ValorComissao win when it is above zero and otherwise fall back to PercentualComissao, again taken over the sale price. One small private check makes that choice, so the margin and the suggested price cannot disagree about it.

Missing data needs care. A null cost reads as 0 in PrecoCusto3CasasDecimais, so a naive subtraction would present a price with no recorded cost as almost pure profit. Bico also reads null sale prices as 0, so in this program a zero price and an absent price already mean much the same to a consumer. I therefore return null when the rounded cost or the sale price is zero or less. A double? result lets a screen show a blank in place of a misleading number.

A negative margin is a different case and must come through as it is. A promotional price below cost is exactly what a person setting prices needs to notice, so I do not clamp the result at zero or turn it into null.

The margin methods take the sale price as an argument and do not come in one version per price field. The caller passes PrecoVendaVista, PrecoVendaPrazo or PrecoVendaPromocao directly, nulls included. It can also pass a price that is still being typed and has not been assigned to the object, which is what a personalisation screen probably wants.

Take a PrecoCusto of 4.56789, a PrecoVendaVista of 5.799, a PercentualICMS of 18 and a ValorComissao of 0.05. Today the class offers only the rounded cost, 4.568, and the raw fields. With the new methods, ICMS is 1.04382 and the commission is 0.05, so 0.13718 remains. The margin is reported as 0.137 and the percentage as 2.37. The percentage is computed from the unrounded 0.13718, so the two roundings do not compound. If ValorComissao is null and PercentualComissao is 1, the commission becomes 0.05799 and the margin is 0.129.

The inverse question is which price gives a wanted margin. ICMS, a percentage commission and the margin itself are all shares of the unknown price, so simply adding percentages to the cost would fall short. The price is the cost, plus any fixed commission, divided by the share that the percentages leave over. For the first example and a wanted margin of 10 percent, that is 4.618 divided by 0.72, which rounds to 6.414. Passing 6.414 back to the percentage method returns 10 after rounding to two decimals.

That division has a limit. When the percentages together reach 100, nothing of the price is left to cover the cost. The formula would then divide by zero or give a negative price, so the method returns null from 100 upwards. With ICMS at 18 and no percentage commission, a wanted margin of 82 is therefore the first whole number with no answer. A price exists for any total below 100, even if it is absurdly high, and I leave that judgement to the person using the screen.

The new public methods are virtual because every member around them is. The class looks like an entity mapped by a lazy-loading persistence layer, and such layers usually require overridable public members. As methods they are unlikely to affect the mapping, whereas an extra property might need to be excluded from it.

Tests should pin down both worked examples, the precedence of ValorComissao when both commission fields are filled, and the null results for a null cost, a zero cost, a null price and a zero price. They should also cover a negative margin for a price below cost, and a suggested price just below and exactly at the 100 percent limit. One more test should reflect over the public properties and confirm that no margin value appears among them, since that keeps equality as it is.

@@ -4,6 +4,9 @@
  * compare by reflection over the non-nullable primitive, String and DateTime properties only.
  * Every double? price is therefore skipped, and the cost enters the comparison only as its value
  * rounded to three decimals.
+ * The margin that a sale price leaves after cost, ICMS and commission, and the sale price needed
+ * for a wanted margin, are given by methods. They are deliberately not properties, because a
+ * public double property would enter Equals and GetHashCode.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -15,6 +18,20 @@
 {
     public class PrecoCombustivel
     {
+        #region Constantes
+
+        /// <summary>
+        /// Decimals of the rounded cost, of the margin per unit and of the suggested sale price.
+        /// </summary>
+        private const int CasasDecimaisPreco = 3;
+
+        /// <summary>
+        /// Decimals of the margin expressed as a percentage of the sale price.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 2;
+
+        #endregion
+
         #region Propriedades Mapeadas
 
         public virtual Int32 Id
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// Nullable, so Equals and GetHashCode skip it; a null cost reads as 0 in
-        /// PrecoCusto3CasasDecimais.
+        /// PrecoCusto3CasasDecimais, and no margin can be calculated for it.
         /// </summary>
         public virtual double? PrecoCusto
         {
@@ -49,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other two sale prices, it can be passed as it is to CalcularMargem and
+        /// CalcularPercentualMargem, which return null for a null or zero price.
+        /// </summary>
         public virtual double? PrecoVendaVista
         {
             get;
@@ -67,18 +88,30 @@
             set;
         }
 
+        /// <summary>
+        /// Percentage over the sale price, where 18 means 18%. Null deducts nothing from the
+        /// margin.
+        /// </summary>
         public virtual double? PercentualICMS
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Fixed commission per unit sold. When it is above zero, the margin uses it and ignores
+        /// PercentualComissao.
+        /// </summary>
         public virtual double? ValorComissao
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Percentage over the sale price, where 1 means 1%. The margin uses it only when there is
+        /// no ValorComissao above zero.
+        /// </summary>
         public virtual double? PercentualComissao
         {
             get;
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// Definimos um tipo especifico de Preco de Custo com 3 casas decimais apenas
-        /// para ser utilizado no monitor de personalização do preço de venda.
+        /// para ser utilizado no monitor de personalização do preço de venda e como custo
+        /// no cálculo da margem de venda.
         /// </summary>
         public virtual double PrecoCusto3CasasDecimais
         {
@@ -104,9 +138,91 @@
                 // Math.Round with no mode rounds half to even on the double value. A cost of
                 // 4.56789 gives 4.568 and a null cost gives 0. As a public double, this computed
                 // value takes part in Equals and GetHashCode.
-                return Math.Round(this.PrecoCusto.GetValueOrDefault(), 3);
+                return Math.Round(this.PrecoCusto.GetValueOrDefault(), CasasDecimaisPreco);
             }
         }
+
+        #region Margem de Venda
+
+        /// <summary>
+        /// ICMS contained in one unit sold at the given price, not rounded.
+        /// </summary>
+        public virtual double CalcularICMS(double precoVenda)
+        {
+            return precoVenda * this.PercentualICMS.GetValueOrDefault() / 100;
+        }
+
+        /// <summary>
+        /// Commission paid for one unit sold at the given price, not rounded.
+        /// </summary>
+        public virtual double CalcularComissao(double precoVenda)
+        {
+            if (this.ComissaoPorValor()) { return this.ValorComissao.Value; }
+
+            return precoVenda * this.PercentualComissao.GetValueOrDefault() / 100;
+        }
+
+        /// <summary>
+        /// What is left of one unit sold at the given price after cost, ICMS and commission.
+        /// Negative when the price does not cover them, null when cost or price is missing or zero.
+        /// </summary>
+        public virtual double? CalcularMargem(double? precoVenda)
+        {
+            var margem = this.ObterMargemSemArredondamento(precoVenda);
+            if (margem == null) { return null; }
+
+            return Math.Round(margem.Value, CasasDecimaisPreco);
+        }
+
+        /// <summary>
+        /// The same margin as a percentage of the sale price, not of the cost.
+        /// </summary>
+        public virtual double? CalcularPercentualMargem(double? precoVenda)
+        {
+            var margem = this.ObterMargemSemArredondamento(precoVenda);
+            if (margem == null) { return null; }
+
+            return Math.Round(margem.Value / precoVenda.Value * 100, CasasDecimaisPercentual);
+        }
+
+        /// <summary>
+        /// Sale price that leaves the given margin, as a percentage of that price. Null when there
+        /// is no cost or when no price can reach the margin.
+        /// </summary>
+        public virtual double? CalcularPrecoVendaParaMargem(double percentualMargem)
+        {
+            var valorFixo = this.PrecoCusto3CasasDecimais;
+            if (valorFixo <= 0) { return null; }
+
+            // ICMS, margin and percentage commission are all shares of the price being sought, so
+            // the fixed amounts are divided by the share that remains for them.
+            var percentualTotal = percentualMargem + this.PercentualICMS.GetValueOrDefault();
+
+            if (this.ComissaoPorValor()) { valorFixo += this.ValorComissao.Value; }
+            else { percentualTotal += this.PercentualComissao.GetValueOrDefault(); }
+
+            if (percentualTotal >= 100) { return null; }
+
+            return Math.Round(valorFixo / (1 - percentualTotal / 100), CasasDecimaisPreco);
+        }
+
+        private bool ComissaoPorValor()
+        {
+            return this.ValorComissao.GetValueOrDefault() > 0;
+        }
+
+        private double? ObterMargemSemArredondamento(double? precoVenda)
+        {
+            var custo = this.PrecoCusto3CasasDecimais;
+            var preco = precoVenda.GetValueOrDefault();
+
+            // A missing cost reads as 0 and would otherwise look like pure profit.
+            if (custo <= 0 || preco <= 0) { return null; }
+
+            return preco - custo - this.CalcularICMS(preco) - this.CalcularComissao(preco);
+        }
+
+        #endregion
 
         #region Relacionamentos
 
